When setting up the nav bar pages throws partway through a page, that page never recovers. A later call is meant to retry, but it treats the interrupted page as already built and skips it, so its panel stays empty for the life of the process.

A retry should build an interrupted page again and leave finished pages alone. This should hold for the four built-in pages and for an add-in page whose placement in its fixed slot throws. An abandoned attempt must not leave a stray page in the panel. When nothing throws, the pages should end up as they do today.

The comment on `_bInitialized` states the intended contract: if any step throws, the flag stays false, a later call retries, and the per-page null checks stop finished pages from being created twice. That only works if a non-null field means a finished page. At present it means only that the constructor returned. Each built-in block assigns its static field first, then calls `Initialize`, sets `Parent`, subscribes to `PreferredWidthChanged` and sets `Dock`, all through that field.

Take `_Page_Wifi` and suppose its `Initialize` throws on the first call. The field already holds the new page, but `Parent` was never set. On the second call `_Page_Wifi == null` is false, so the whole block is skipped and setup carries on with `_Page_Settings`. The Wi-Fi page now exists as an object that belongs to no panel, and nothing in that block will ever attach it. Had the constructor thrown instead, the field would still be null and the retry would work, so the outcome depends on which step happens to fail.

`SetupAddInUX` has the same weakness in a different form. It writes `pIKillerAddIn as INavPage` into the ref slot as its first statement, before `ShowButton`, `SetButtonText`, `SetButtonImage` and the placement. If `SetButtonImage` throws for page 3, the slot is already filled while the add-in has no parent. The caller probably guards that slot with a null check like the built-in pages do, in which case the retry passes over it too.

The cure is to make the field assignment the last thing that happens. For the built-in pages I want one helper that takes a freshly constructed page and its page number, does the remaining steps, and returns the page. The assignment in `InitializePages` then runs only if the helper returns. With the Wi-Fi example, the exception leaves `_Page_Wifi` null, the next call finds it null, constructs a new `Page_Wifi` and finishes it. A page that completed the first time is non-null and is skipped, as now.

I considered keeping the early assignments and resetting the field to null in a catch block. That needs the same recovery code around four blocks plus the add-in path, and it is easy to forget when a fifth page arrives. A separate flag per page would work too, but it duplicates what the null check is already supposed to express. The four blocks also differ only in the page class and the page number, so a shared helper fits them naturally, and the registry choice between `Page_Categories` and `Page_Overview` stays where it is.

Retrying raises a second question: what the failed attempt leaves behind. Today `Parent` is set before `Dock`, so a throw from `Dock` would leave a page sitting in the panel, and a retry would then put a second one beside it. I therefore set `Dock` before `Parent`. In Windows Forms a control can be docked before it has a parent, and the fill takes effect once it is added, so the finished layout should be the same. The event subscription stays after `Parent`, so a width change raised while the page is being parented is still not forwarded, as now.

In `SetupAddInUX` I hold the add-in in a local and write the ref slot at the end of the method. The write stays outside the `if`, because today the slot also receives an `INavPage` whose type is not windowed, and null when the add-in is not a page at all. Both results have to survive. The button still follows `bInitializedSuccessfully` alone, and an add-in that merely reports a failed initialize is still stored in its slot with its button hidden. I am only addressing exceptions here.

There are some consequences to accept. A retried page is a new instance, so its constructor runs again, and `Initialize` may run a second time against the same host and service. For an add-in the retry probably loads and initializes it again as well. The abandoned instance is dropped without being disposed, since I do not want to assume what a half-initialized page can tolerate.

One subtle difference is that the field is null while `Initialize` and the parenting run, where today it already holds the page. If a page or the host asks for that page by number in the middle of setup, it would find nothing yet. I think that is unlikely, but it still has to be checked in the host's handling of `ShowButton` and of newly parented controls.

A test should use a host whose `GetPage` throws once for `PAGENUMBER_WIFI` and then works, call `InitializePages` twice, and assert that the Wi-Fi panel holds exactly one page docked to fill while the overview and applications panels still hold their first instances. A second case should make `SetButtonImage` throw once for page 3 and expect that page to be placed on the second call. A third should run with nothing failing and confirm that each page has the expected parent and dock style. The comment on `_bInitialized` should also say when a page field is filled, since the retry depends on it.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Set only after the whole page and add-in setup finishes without throwing. If any step
-        /// throws, the flag stays false and a later call retries; the per-page null checks keep
-        /// pages that were already built from being created twice.
+        /// throws, the flag stays false and a later call retries. Each page field is filled only
+        /// once that page is completely set up, so the per-page null checks skip finished pages
+        /// and let an interrupted one be built again.
         /// </summary>
         private static bool _bInitialized = false;
 
@@ -110,46 +111,27 @@
                         // the machine.
                         if (RegistryUtils.GetRegKeyValue<int>(Registry.LocalMachine, "SOFTWARE\\CalviVel\\Killer", REGKEY_VALUE_CATEGORIESINOVERVIEW, 0) == 1)
                         {
-                            _Page_Overview = new ObriVik.Page_Categories(_IPrivoTia);
+                            _Page_Overview = BuildPage(new ObriVik.Page_Categories(_IPrivoTia), KillerAddIn.PageNumbers.PAGENUMBER_OVERVIEW);
                         }
                         else
                         {
-                            _Page_Overview = new ObriVik.Page_Overview(_IPrivoTia);
+                            _Page_Overview = BuildPage(new ObriVik.Page_Overview(_IPrivoTia), KillerAddIn.PageNumbers.PAGENUMBER_OVERVIEW);
                         }
-                        // Each page is initialized before it is parented and docked, and its
-                        // width-change handler is attached, so it is ready before it is shown in
-                        // its host panel.
-                        _Page_Overview.Initialize(_IKillerAddInHost, _IPrivoTia);
-                        _Page_Overview.Parent = (_INavPageHost.GetPage(KillerAddIn.PageNumbers.PAGENUMBER_OVERVIEW));
-                        _Page_Overview.PreferredWidthChanged += new EventHandler(Page_PreferredWidthChanged);
-                        _Page_Overview.Dock = System.Windows.Forms.DockStyle.Fill;
                     }
 
                     if (_Page_Applications == null)
                     {
-                        _Page_Applications = new ObriVik.Page_Applications(_IPrivoTia);
-                        _Page_Applications.Initialize(_IKillerAddInHost, _IPrivoTia);
-                        _Page_Applications.Parent = (_INavPageHost.GetPage(KillerAddIn.PageNumbers.PAGENUMBER_APPS));
-                        _Page_Applications.PreferredWidthChanged += new EventHandler(Page_PreferredWidthChanged);
-                        _Page_Applications.Dock = System.Windows.Forms.DockStyle.Fill;
+                        _Page_Applications = BuildPage(new ObriVik.Page_Applications(_IPrivoTia), KillerAddIn.PageNumbers.PAGENUMBER_APPS);
                     }
 
                     if (_Page_Wifi == null)
                     {
-                        _Page_Wifi = new ObriVik.Page_Wifi(_IPrivoTia);
-                        _Page_Wifi.Initialize(_IKillerAddInHost, _IPrivoTia);
-                        _Page_Wifi.Parent = (_INavPageHost.GetPage(KillerAddIn.PageNumbers.PAGENUMBER_WIFI));
-                        _Page_Wifi.PreferredWidthChanged += new EventHandler(Page_PreferredWidthChanged);
-                        _Page_Wifi.Dock = System.Windows.Forms.DockStyle.Fill;
+                        _Page_Wifi = BuildPage(new ObriVik.Page_Wifi(_IPrivoTia), KillerAddIn.PageNumbers.PAGENUMBER_WIFI);
                     }
 
                     if (_Page_Settings == null)
                     {
-                        _Page_Settings = new ObriVik.Page_Settings(_IPrivoTia);
-                        _Page_Settings.Initialize(_IKillerAddInHost, _IPrivoTia);
-                        _Page_Settings.Parent = (_INavPageHost.GetPage(KillerAddIn.PageNumbers.PAGENUMBER_SETTINGS));
-                        _Page_Settings.PreferredWidthChanged += new EventHandler(Page_PreferredWidthChanged);
-                        _Page_Settings.Dock = System.Windows.Forms.DockStyle.Fill;
+                        _Page_Settings = BuildPage(new ObriVik.Page_Settings(_IPrivoTia), KillerAddIn.PageNumbers.PAGENUMBER_SETTINGS);
                     }
 
                     // Try to load the router add-in into its fixed page (page 3)
@@ -225,6 +207,24 @@
         #endregion
 
         /// <summary>
+        /// Initializes a built-in page and places it in its host panel. The caller stores the
+        /// returned page, so if a step here throws, the page's field stays null for a retry.
+        /// </summary>
+        /// <param name="pINavPage">The newly created page</param>
+        /// <param name="pageNumber">The page number of the host panel the page belongs in</param>
+        /// <returns>The same page, completely set up</returns>
+        private static INavPage BuildPage(INavPage pINavPage, KillerAddIn.PageNumbers pageNumber)
+        {
+            pINavPage.Initialize(_IKillerAddInHost, _IPrivoTia);
+            pINavPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Parented only once it is initialized and docked, so a failed attempt does not leave
+            // a stray page in the panel.
+            pINavPage.Parent = (_INavPageHost.GetPage(pageNumber));
+            pINavPage.PreferredWidthChanged += new EventHandler(Page_PreferredWidthChanged);
+            return pINavPage;
+        }
+
+        /// <summary>
         /// Helper function to cut down on the duplication to initialize the extra add-ins specially.
         /// </summary>
         /// <param name="iPageNumber">The page number starting with the page numbers defined in KillerAddIn.PageNumbers</param>
@@ -233,21 +233,24 @@
         /// <param name="bInitializedSuccessfully">If the add-in loaded and initialized and only then will the pages be setup in the UI</param>
         private static void SetupAddInUX(int iPageNumber, IKillerAddIn pIKillerAddIn, ref INavPage pINavPage, Boolean bInitializedSuccessfully)
         {
-            // When the add-in is not an INavPage, the ref slot is set to null. Lookups for that
-            // page number then return null and are skipped.
-            pINavPage = pIKillerAddIn as INavPage;
+            INavPage pINavPageAddIn = pIKillerAddIn as INavPage;
 
             // Button visibility follows only the initialize result. A windowed add-in that loads
             // but is not an INavPage still gets a visible button, but no panel content or title.
             _INavPageHost.ShowButton(iPageNumber, bInitializedSuccessfully);
-            if ((pINavPage != null) && (pIKillerAddIn != null) && (pIKillerAddIn.AddInType == KillerAddIn.KillerAddInTypes.TYPE_NAVPAGE_WINDOWED))
-            {
-                _INavPageHost.SetButtonText(iPageNumber, pINavPage.Title);
-                _INavPageHost.SetButtonImage(iPageNumber, pINavPage.Image);
-                (pINavPage).Parent = (_INavPageHost.GetPage((KillerAddIn.PageNumbers)iPageNumber));
-                pINavPage.PreferredWidthChanged += new EventHandler(Page_PreferredWidthChanged);
-                (pINavPage).Dock = System.Windows.Forms.DockStyle.Fill;
-            }
+            if ((pINavPageAddIn != null) && (pIKillerAddIn != null) && (pIKillerAddIn.AddInType == KillerAddIn.KillerAddInTypes.TYPE_NAVPAGE_WINDOWED))
+            {
+                _INavPageHost.SetButtonText(iPageNumber, pINavPageAddIn.Title);
+                _INavPageHost.SetButtonImage(iPageNumber, pINavPageAddIn.Image);
+                pINavPageAddIn.Dock = System.Windows.Forms.DockStyle.Fill;
+                pINavPageAddIn.Parent = (_INavPageHost.GetPage((KillerAddIn.PageNumbers)iPageNumber));
+                pINavPageAddIn.PreferredWidthChanged += new EventHandler(Page_PreferredWidthChanged);
+            }
+
+            // The ref slot is written last, so it stays as it was if a step above throws. When the
+            // add-in is not an INavPage, the slot is set to null. Lookups for that page number then
+            // return null and are skipped.
+            pINavPage = pINavPageAddIn;
         }
 
         /// <summary>
